The select-by-element menu states each of its 31 entries as two unrelated assignments, one for the command ID and one for the group flag. The rule that turns a command class into an ID is therefore copied 31 times. Nothing ties the two values together, so a new entry can easily get one and miss the other, and the grouping is hard to read down the list. State each entry once, as a command plus whether it opens a group, with the ID rule in one place. The menu ArcGIS shows must stay exactly as it is.

Every case in this switch does the same job in the same shape. It assigns itemDef.ID from typeof of some command class followed by .FullName, then it assigns itemDef.Group to true or false, then it breaks. Only two facts differ from one case to the next: which command class the position opens, and whether the item begins a new group. The rest is repetition that I have to read past to find those two facts.

The repetition carries a rule. The ID has to be the full type name of the command class, and that rule is spelled out again for every position. If it ever needs to change, there are 31 places to change it and no compiler help if one is missed. A case that used Name instead of FullName would still compile, and it would hand ArcGIS an ID that probably resolves to nothing.

The second weakness is that ID and Group are set independently. A new case pasted in with only the ID line compiles without complaint, and its Group stays at whatever the item definition held when it came in. The opposite slip, a Group with no ID, is just as legal. The comment above SurgeTank tells the maintainer to add a new case for a new element, so this is the exact spot where such a slip would be made.

I want each entry to be one statement that cannot be half written. A small private generic method, SetItem, takes the command class as its type argument and receives the item definition and a startsGroup flag. It assigns both ID and Group. Leaving out the flag or the command then becomes a compile error, where today it is an entry that looks finished and is not.

The other design the code suggests is a table keyed by ElementMenuItemPosition, with the command type and the flag as its values. It would be compact, but it replaces compile-time case labels with a run-time lookup. Two cases with the same label are an error in a switch today, while a duplicate key in a dictionary only shows up when the type is initialised. It would also need a small entry type and a decision about missing keys.

A table would also disturb the comments. Several cases carry a note about a position whose name differs from its command, such as VSP opening SelectByElementPumpCommand, or VSPBattery opening SelectByElementPumpBatteryCommand. Those notes belong beside the entry they explain. If the switch stays and only the bodies shrink, each note stays directly above its case and stays true.

I also consider pulling only the group flag out, by listing the group-opening positions in a method of their own. That would shorten the cases too, but it would split one entry over two places, and moving an element would mean remembering both. The aim is to bring the two values closer together, so I reject it.

I choose a type parameter over a Type argument for a modest reason. A Type parameter would need the System namespace imported or written out, and each call would still carry a typeof. With SetItem<SelectByElementTapCommand>(itemDef, true) the command name stands by itself. I put no constraint on TCommand, because the method needs nothing from the class except its name, and a constraint would rest on an assumption about how the commands are declared.

The Tap position shows that nothing changes for ArcGIS. Under the present lines the item definition receives typeof(SelectByElementTapCommand).FullName as its ID and true as its Group. Under the new lines SetItem runs with TCommand bound to SelectByElementTapCommand, so typeof(TCommand).FullName is evaluated for that same class and yields the same string, and Group receives true from startsGroup.

Hydrant is the matching example for an item inside a group. Today its ID is the full name of SelectByElementHydrantCommand and its Group is false. The new call passes that class and false, so the same two values arrive. The order is kept as well, ID first and Group second, which matters only if an implementation of IItemDef cares about it, but keeping it costs nothing.

The explicit false has to survive. It would be tempting to call something shorter for the ordinary entries and touch Group only when a group starts. That would be a change of behaviour: if the same item definition were reused with Group still true from an earlier position, a separator would appear where none belongs. SetItem therefore always writes the flag, in both directions, as every case does now.

A position without a case is a separate matter. The switch ends after SurgeTank with no default, so such a value still leaves the item definition untouched. I keep that, since inventing an entry or throwing there would change what ArcGIS receives. The remark that a new element needs a matching change to the popup count also stays correct, because SetItem has no say in how many items the menu reports.

The danger in this kind of rewrite is a transcription slip, a flag flipped or a command paired with the wrong case, so I check each entry against its old pair. Eleven positions open a group: PressureJunction, Tank, CustomerNode, Tap, SCADAElement, VSP, Turbine, PRV, IsolationValve, SpotElevation and PeriodicHeadFlow. The other twenty pass false. The long valve run is where I look hardest, since PRV opens its group and PSV, PBV, FCV, TCV and GPV follow inside it.

A test should call GetItemInfo for every handled position with a simple stand-in for IItemDef and compare ID and Group with the expected pair. Before each call the stand-in should hold a junk ID and the opposite Group value, so that a value left unwritten fails the check and does not pass by luck. One more case with a position outside the enumeration should confirm that the stand-in comes back unchanged. SetItem itself is private and static, so the public method is the right place to pin all this down.

@@ -55,146 +55,129 @@
                 // true wherever its position falls in the menu; the order of cases in this switch
                 // does not matter.
                 case ElementMenuItemPosition.Pipe:
-                   itemDef.ID = typeof(SelectByElementPipeCommand).FullName;
-                   itemDef.Group = false;
+                   SetItem<SelectByElementPipeCommand>(itemDef, false);
                    break;
                 case ElementMenuItemPosition.Lateral:
-                   itemDef.ID = typeof(SelectByElementLateralCommand).FullName;
-                   itemDef.Group = false;
+                   SetItem<SelectByElementLateralCommand>(itemDef, false);
                    break;
                 // The PressureJunction position maps to SelectByElementJunctionCommand, which
                 // sends ElementMenuItemType.Junction. Position names and item type names belong to
                 // separate enums and need not match.
                 case ElementMenuItemPosition.PressureJunction:
-                   itemDef.ID = typeof(SelectByElementJunctionCommand).FullName;
-                   itemDef.Group = true;
+                   SetItem<SelectByElementJunctionCommand>(itemDef, true);
                    break;
                 case ElementMenuItemPosition.Hydrant:
-                   itemDef.ID = typeof(SelectByElementHydrantCommand).FullName;
-                   itemDef.Group = false;
+                   SetItem<SelectByElementHydrantCommand>(itemDef, false);
                    break;
                 case ElementMenuItemPosition.Tank:
-                   itemDef.ID = typeof(SelectByElementTankCommand).FullName;
-                   itemDef.Group = true;
+                   SetItem<SelectByElementTankCommand>(itemDef, true);
                    break;
                 case ElementMenuItemPosition.Reservoir:
-                   itemDef.ID = typeof(SelectByElementReservoirCommand).FullName;
-                   itemDef.Group = false;
+                   SetItem<SelectByElementReservoirCommand>(itemDef, false);
                    break;
                 case ElementMenuItemPosition.CustomerNode:
-                   itemDef.ID = typeof(SelectByElementCustomerNodeCommand).FullName;
-                   itemDef.Group = true;
+                   SetItem<SelectByElementCustomerNodeCommand>(itemDef, true);
                    break;
                 case ElementMenuItemPosition.Tap:
-                   itemDef.ID = typeof(SelectByElementTapCommand).FullName;
-                   itemDef.Group = true;
+                   SetItem<SelectByElementTapCommand>(itemDef, true);
                    break;
                 case ElementMenuItemPosition.SCADAElement:
-                   itemDef.ID = typeof(SelectByElementSCADAElementCommand).FullName;
-                   itemDef.Group = true;
+                   SetItem<SelectByElementSCADAElementCommand>(itemDef, true);
                    break;
                 // The VSP position opens SelectByElementPumpCommand, whose click sends
                 // ElementMenuItemType.Pump.
                 case ElementMenuItemPosition.VSP:
-                   itemDef.ID = typeof(SelectByElementPumpCommand).FullName;
-                   itemDef.Group = true;
+                   SetItem<SelectByElementPumpCommand>(itemDef, true);
                    break;
                 // VSPBattery maps to SelectByElementPumpBatteryCommand, which sends
                 // ElementMenuItemType.VSPBattery.
                 case ElementMenuItemPosition.VSPBattery:
-                   itemDef.ID = typeof(SelectByElementPumpBatteryCommand).FullName;
-                   itemDef.Group = false;
+                   SetItem<SelectByElementPumpBatteryCommand>(itemDef, false);
                    break;
                 // The PumpStation position maps to the command that sends
                 // ElementMenuItemType.IdahoPumpStation.
                 case ElementMenuItemPosition.PumpStation:
-                   itemDef.ID = typeof(SelectByElementPumpStationCommand).FullName;
-                   itemDef.Group = false;
+                   SetItem<SelectByElementPumpStationCommand>(itemDef, false);
                    break;
                 case ElementMenuItemPosition.Turbine:
-                   itemDef.ID = typeof(SelectByElementTurbineCommand).FullName;
-                   itemDef.Group = true;
+                   SetItem<SelectByElementTurbineCommand>(itemDef, true);
                    break;
                 case ElementMenuItemPosition.PRV:
-                   itemDef.ID = typeof(SelectByElementPressureReducingValveCommand).FullName;
-                   itemDef.Group = true;
+                   SetItem<SelectByElementPressureReducingValveCommand>(itemDef, true);
                    break;
                 case ElementMenuItemPosition.PSV:
-                   itemDef.ID = typeof(SelectByElementPressureSustainingValveCommand).FullName;
-                   itemDef.Group = false;
+                   SetItem<SelectByElementPressureSustainingValveCommand>(itemDef, false);
                    break;
                 case ElementMenuItemPosition.PBV:
-                   itemDef.ID = typeof(SelectByElementPressureBreakerValveCommand).FullName;
-                   itemDef.Group = false;
+                   SetItem<SelectByElementPressureBreakerValveCommand>(itemDef, false);
                    break;
                 case ElementMenuItemPosition.FCV:
-                   itemDef.ID = typeof(SelectByElementFlowControlValveCommand).FullName;
-                   itemDef.Group = false;
+                   SetItem<SelectByElementFlowControlValveCommand>(itemDef, false);
                    break;
                 case ElementMenuItemPosition.TCV:
-                   itemDef.ID = typeof(SelectByElementThrottleControlValveCommand).FullName;
-                   itemDef.Group = false;
+                   SetItem<SelectByElementThrottleControlValveCommand>(itemDef, false);
                    break;
                 case ElementMenuItemPosition.GPV:
-                   itemDef.ID = typeof(SelectByElementGeneralPurposeValveCommand).FullName;
-                   itemDef.Group = false;
+                   SetItem<SelectByElementGeneralPurposeValveCommand>(itemDef, false);
                    break;
                 // The isolation valve entry starts a new group, and SpotElevation and
                 // PeriodicHeadFlow after it each start a group as well.
                 case ElementMenuItemPosition.IsolationValve:
-                   itemDef.ID = typeof(SelectByElementIsolationValveCommand).FullName;
-                   itemDef.Group = true;
+                   SetItem<SelectByElementIsolationValveCommand>(itemDef, true);
                    break;
                 case ElementMenuItemPosition.SpotElevation:
-                   itemDef.ID = typeof(SelectByElementSpotElevationCommand).FullName;
-                   itemDef.Group = true;
+                   SetItem<SelectByElementSpotElevationCommand>(itemDef, true);
                    break;
                 case ElementMenuItemPosition.PeriodicHeadFlow:
-                   itemDef.ID = typeof(SelectByElementPeriodicHeadFlowCommand).FullName;
-                   itemDef.Group = true;
+                   SetItem<SelectByElementPeriodicHeadFlowCommand>(itemDef, true);
                    break;
                 case ElementMenuItemPosition.AirValve:
-                   itemDef.ID = typeof(SelectByElementAirValveCommand).FullName;
-                   itemDef.Group = false;
+                   SetItem<SelectByElementAirValveCommand>(itemDef, false);
                    break;
                 // HydropneumaticTank maps to the command that sends
                 // ElementMenuItemType.HydropneumaticTankID.
                 case ElementMenuItemPosition.HydropneumaticTank:
-                   itemDef.ID = typeof(SelectByElementHydropneumaticTankCommand).FullName;
-                   itemDef.Group = false;
+                   SetItem<SelectByElementHydropneumaticTankCommand>(itemDef, false);
                    break;
                 case ElementMenuItemPosition.SurgeValve:
-                   itemDef.ID = typeof(SelectByElementSurgeValveCommand).FullName;
-                   itemDef.Group = false;
+                   SetItem<SelectByElementSurgeValveCommand>(itemDef, false);
                    break;
                 case ElementMenuItemPosition.CheckValve:
-                   itemDef.ID = typeof(SelectByElementCheckValveCommand).FullName;
-                   itemDef.Group = false;
+                   SetItem<SelectByElementCheckValveCommand>(itemDef, false);
                    break;
                 case ElementMenuItemPosition.RuptureDisk:
-                   itemDef.ID = typeof(SelectByElementRuptureDiskCommand).FullName;
-                   itemDef.Group = false;
+                   SetItem<SelectByElementRuptureDiskCommand>(itemDef, false);
                    break;
                 case ElementMenuItemPosition.DischargeToAtmosphere:
-                   itemDef.ID = typeof(SelectByElementDischargeToAtmosphereCommand).FullName;
-                   itemDef.Group = false;
+                   SetItem<SelectByElementDischargeToAtmosphereCommand>(itemDef, false);
                    break;
                 case ElementMenuItemPosition.OrificeBetweenPipes:
-                   itemDef.ID = typeof(SelectByElementOrificeBetweenPipesCommand).FullName;
-                   itemDef.Group = false;
+                   SetItem<SelectByElementOrificeBetweenPipesCommand>(itemDef, false);
                    break;
                 case ElementMenuItemPosition.ValveWithLinearAreaChange:
-                   itemDef.ID = typeof(SelectByElementValveWithLinearAreaChangeCommand).FullName;
-                   itemDef.Group = false;
+                   SetItem<SelectByElementValveWithLinearAreaChangeCommand>(itemDef, false);
                    break;
                 // SurgeTank is the last handled position; adding an element needs a new case here
                 // and a matching change to the popup count.
                 case ElementMenuItemPosition.SurgeTank:
-                   itemDef.ID = typeof(SelectByElementSurgeTankCommand).FullName;
-                   itemDef.Group = false;
+                   SetItem<SelectByElementSurgeTankCommand>(itemDef, false);
                    break;
             }
         }
         #endregion Override Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills one menu entry: the ID is the full type name of the command class, and startsGroup
+        /// tells whether the item opens a new group. Both values are always written.
+        /// </summary>
+        private static void SetItem<TCommand>(IItemDef itemDef, bool startsGroup)
+        {
+            itemDef.ID = typeof(TCommand).FullName;
+            itemDef.Group = startsGroup;
+        }
+
+        #endregion Private Methods
     }
 }
